The haven view clears its old member rows in two separate places with identical code, once when a haven is set and once when a member list arrives. Keep that teardown in one place so the two cannot drift apart, with no change to what players see.

Both UpdateHavenInfo and ListMembers walk mMemberCells, call DestroyImmediate on each cell's gameObject and then call Clear on the list. The two steps belong together: if the objects are destroyed but the list is not cleared, the next pass reads gameObject from destroyed cells. With the pair written out twice, a later change to how rows are disposed of has to be made in both methods, and nothing would flag a missed one.

It is tempting to drop one of the loops instead, since ListMembers clears again when the response comes in. That would change behaviour. UpdateHavenInfo clears before it asks for the first 10 members, so the previous haven's rows are gone while the request is pending. Without that, the new haven's name would sit above the old haven's members until the answer arrived. Both clears have to stay, so I move the shared body into a private ClearMemberCells and call it at the same point in each method. The upgrade rows are torn down in a similar way, but they live in a dictionary and are walked through Values, so folding them in would need a more general helper for little gain. I leave them alone.

Take a panel holding 10 member cells when UpdateHavenInfo runs. Today the loop destroys all 10 and the list ends at size 0; through the helper the result is the same. When ListMembers then runs, it finds size 0, destroys nothing and goes on to the count label, before and after alike. On a page change the 10 current cells are still in the list, and ListMembers destroys them before it builds the new ones.

The search and location panels call UpdateHavenInfo with a haven, and its signature stays as it is. The comment about old rows going now explains the order relative to the request, so it stays in UpdateHavenInfo, above the call. A test should pin down that the list is empty right after UpdateHavenInfo clears it, and that two successive ListMembers calls leave only the second set of rows.

@@ -135,13 +135,9 @@
 	{
 		this.mHaven = haven;
 		this.havenName.text = haven.Location.Name;
-		for (int i = 0; i < this.mMemberCells.size; i++)
-		{
-			// Old member rows go now; the new ones come back through ListMembers after this
-			// request for the first 10 members.
-			UnityEngine.Object.DestroyImmediate(this.mMemberCells[i].gameObject);
-		}
-		this.mMemberCells.Clear();
+		// Old member rows go now; the new ones come back through ListMembers after this
+		// request for the first 10 members.
+		this.ClearMemberCells();
 		SingletonMonoBehaviour<LocationManager>.Instance.HavenListMembers(haven, 0, 10);
 		foreach (DDHavenUpgradeCell ddhavenUpgradeCell in this.mUpgradeCells.Values)
 		{
@@ -232,13 +228,21 @@
 		this.upgradesGrid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Destroys every member row and empties the list, so no destroyed cell stays in it.
+	/// </summary>
+	private void ClearMemberCells()
+	{
+		for (int i = 0; i < this.mMemberCells.size; i++)
+		{
+			UnityEngine.Object.DestroyImmediate(this.mMemberCells[i].gameObject);
+		}
+		this.mMemberCells.Clear();
+	}
+	
 	private void ListMembers(BetterList<HavenMemberModel> members)
 	{
-		for (int i = 0; i < this.mMemberCells.size; i++)
-		{
-			UnityEngine.Object.DestroyImmediate(this.mMemberCells[i].gameObject);
-		}
-		this.mMemberCells.Clear();
+		this.ClearMemberCells();
 		// Page count: 23 members at 10 per page gives ceil(2.3) = 3 pages, and 0 members still
 		// gives 1.
 		this._membersCount.text = this.mHaven.MemberCount.ToString();
